A filter rule has no way to try out a change and back out of it. Setting the field, operator or search text overwrites the stored value at once and the previous one is lost, so an editing screen has to remember old values itself, and putting them back can still leave the rule looking modified when it is saved. Rules should support the framework's IEditableObject contract for those three values: begin an edit, see the new values on the rule, then accept or abandon them. Abandoning must leave the rule exactly as it was. Code that never begins an edit must see no difference.

The rule is a thin wrapper today. The setters of Field, SearchOperator and SearchText each assign straight into _accessor, and the getters read straight back from it. There is one copy of each value, so the moment a caller assigns something new, the old value no longer exists anywhere in the rule. Whoever wants to offer a way back has to copy the three values out beforehand and assign them again afterwards.

Putting the old values back is not even a full undo. The comment on _accessor says its per-column modified flags let UpdateAsync skip rules that have not changed. Assigning a value and then assigning the former one goes through the accessor's setter twice, and a generated setter probably raises the flag without remembering what the column held before. The rule would then read as it did at first but still count as changed. The cause is that an unfinished change reaches the accessor at all.

So the remedy is to keep unfinished changes away from the accessor. While an edit is open, the three values live in a small private holder, _pending, and the accessor keeps what was last accepted. Abandoning the edit is then just dropping the holder. Nothing has to be written back, and no flag can have been raised by the edit, because no accessor setter has run on its behalf.

The obvious alternative is to snapshot the accessor's values when the edit starts, let the setters write through as they do now, and restore the snapshot on cancel. That needs less code, since the properties stay untouched, but it has exactly the flaw with the modified flags described above. It also means that a save happening in the middle of an edit would pick up half-entered values. Holding the new values aside avoids both, at the price of a branch in each getter and setter.

For the shape of the feature I prefer IEditableObject to methods of my own naming. It lives in System.ComponentModel, which the Localizable attribute on Field already relies on, and its three methods, BeginEdit, CancelEdit and EndEdit, say precisely what is wanted. Data-bound controls and binding sources know the interface too, so an editing screen can get cancel behaviour without special code. ISmartFilterRule stays as it is, so nothing else that implements it is affected.

Take a rule on OperatingSystem with DoesNotContain and the text "Server". Under the present lines, setting SearchText to "Serv" puts "Serv" into the accessor and "Server" is gone. Under the new lines, after BeginEdit the same assignment goes to _pending: SearchText returns "Serv", while _accessor.SearchText is still "Server". CancelEdit sets _pending to null, and SearchText returns "Server" again. With EndEdit instead, "Serv" moves into the accessor and becomes the accepted value.

EndEdit should not copy all three values blindly. Someone may open an edit on a rule whose text is "60", type "60" again and accept it. An unconditional copy would assign every column and probably mark an unchanged rule as modified, which defeats the skip that the flags exist for. So each value is compared with the accessor first and assigned only when it differs. In this example no accessor setter runs, and in the "Serv" example only the one for SearchText does.

The comparison for the two strings has to be ordinal and case-sensitive. Going from "server" to "Server" is a real change to what the user typed, and a comparison that ignores case would silently throw it away on accept. String.Equals with StringComparison.Ordinal also copes with null on either side, and it treats null and an empty string as different, so replacing one with the other is carried over too. For the operator I compare integers, since that is the form the accessor holds; an unknown stored number therefore survives an edit that does not touch it.

The order of calls needs some thought, because bound controls can call BeginEdit more than once for the same edit. If the second call took a fresh copy of the accessor's values, everything entered since the first would vanish without a word. A call made while _pending exists therefore returns at once. CancelEdit and EndEdit without an open edit do nothing, so a form can call either one on closing without tracking whether an edit was ever started.

Id and SmartFilterId stay outside the edit and keep writing straight through. They say which stored row the rule is and which group owns it; they are not something a user types into a filter. If they were held back, an identifier assigned by a save in the middle of an edit would be lost on cancel, and the rule would no longer know its own row. The documentation on BeginEdit should say this, so that nobody expects CancelEdit to roll them back.

Everything that reads the rule through its properties sees the edited values while the edit is open. That includes MakeFunction, which hands the rule itself to FunctionFactory, and the factory reads Field, SearchOperator and SearchText from it. I think this is the right behaviour: a screen can preview the matches of a rule before the user accepts it. Anything that goes through the internal Accessor property gets the accepted values instead, and that difference deserves a comment there.

The consequence for saving is worth stating plainly. If the repository saves through Accessor, as it probably does, a rule with an open edit is stored with its last accepted values, and a screen has to call EndEdit before it saves. That is the usual meaning of the contract. Existing code is not caught by it: FilterPickerGroup, for instance, builds new rules from its pickers instead of altering old ones, and no edit is open on a new rule.

For code that never calls BeginEdit, _pending stays null, and each getter and setter takes the branch that does what the present line does. The only other thing a caller could notice is the interface itself. If rules are bound to a grid or a binding source somewhere, that control will start to call the three methods by itself, and changes to the current row will then wait until the row is left. I have to check whether such a binding exists.

Tests should pin down the accessor as well as the properties. After BeginEdit and a change to all three values, the properties show the new values and the accessor the old ones; CancelEdit brings the old ones back, and EndEdit moves the new ones over. Further cases are a second BeginEdit that keeps what has been entered, an accept with nothing changed that leaves the modified flags alone, an accept that changes only letter case, and an Id assigned during an edit that survives CancelEdit. One test without any edit should confirm that assignments still reach the accessor at once.

@@ -7,13 +7,19 @@
 	/// <summary>
 	/// A filter rule used to search for items based on a field, operator, and text/value.
 	/// </summary>
-	public sealed class SmartFilterRule : IEquatable<SmartFilterRule>, ISmartFilterRule
+	public sealed class SmartFilterRule : IEquatable<SmartFilterRule>, IEditableObject, ISmartFilterRule
 	{
 		/// <summary>
-		/// All rule values live in the generated accessor, whose per-column modified flags let
-		/// UpdateAsync skip rules that have not changed.
+		/// All accepted rule values live in the generated accessor, whose per-column modified flags
+		/// let UpdateAsync skip rules that have not changed.
 		/// </summary>
 		private readonly Protect.SmartFilters.DbAccess.SmartFilterRuleAccessor _accessor;
+
+		/// <summary>
+		/// The values of the open edit, or null when no edit is open. They are kept out of the
+		/// accessor so that an abandoned edit never raises a modified flag.
+		/// </summary>
+		private PendingValues _pending;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SmartFilterRule"/> class.
@@ -40,6 +46,9 @@
 			_accessor = accessor;
 		}
 
+		/// <summary>
+		/// Holds accepted values only; changes made in an open edit arrive here with EndEdit.
+		/// </summary>
 		internal Protect.SmartFilters.DbAccess.SmartFilterRuleAccessor Accessor
 		{ get { return _accessor; } }
 
@@ -52,12 +61,19 @@
 		{
 			get
 			{
-				return _accessor.Field;
+				return _pending != null ? _pending.Field : _accessor.Field;
 			}
 
 			set
 			{
-				_accessor.Field = value;
+				if (_pending != null)
+				{
+					_pending.Field = value;
+				}
+				else
+				{
+					_accessor.Field = value;
+				}
 			}
 		}
 
@@ -87,12 +103,19 @@
 			{
 				// The stored integer is cast without a range check, so an unknown value becomes an
 				// undefined SearchOperator.
-				return (SearchOperator)_accessor.SearchOperator;
+				return _pending != null ? _pending.SearchOperator : (SearchOperator)_accessor.SearchOperator;
 			}
 
 			set
 			{
-				_accessor.SearchOperator = (int)value;
+				if (_pending != null)
+				{
+					_pending.SearchOperator = value;
+				}
+				else
+				{
+					_accessor.SearchOperator = (int)value;
+				}
 			}
 		}
 
@@ -104,12 +127,19 @@
 		{
 			get
 			{
-				return _accessor.SearchText;
+				return _pending != null ? _pending.SearchText : _accessor.SearchText;
 			}
 
 			set
 			{
-				_accessor.SearchText = value;
+				if (_pending != null)
+				{
+					_pending.SearchText = value;
+				}
+				else
+				{
+					_accessor.SearchText = value;
+				}
 			}
 		}
 
@@ -210,5 +240,75 @@
 		{
 			return FunctionFactory.MakeFunction<T>(this);
 		}
+
+		/// <summary>
+		/// Starts an edit of Field, SearchOperator and SearchText. The properties, and so
+		/// MakeFunction, show the edited values while the edit is open. Id and SmartFilterId are
+		/// not part of the edit, because they identify the stored row and its group.
+		/// </summary>
+		public void BeginEdit()
+		{
+			// Bound controls may call this again during the same edit; that must not discard what
+			// has been entered so far.
+			if (_pending != null)
+			{
+				return;
+			}
+
+			_pending = new PendingValues
+			{
+				Field = _accessor.Field,
+				SearchOperator = (SearchOperator)_accessor.SearchOperator,
+				SearchText = _accessor.SearchText
+			};
+		}
+
+		/// <summary>
+		/// Abandons the open edit, if any, and returns to the last accepted values.
+		/// </summary>
+		public void CancelEdit()
+		{
+			_pending = null;
+		}
+
+		/// <summary>
+		/// Accepts the values of the open edit, if any.
+		/// </summary>
+		public void EndEdit()
+		{
+			if (_pending == null)
+			{
+				return;
+			}
+
+			// Only real differences are assigned, so accepting an unchanged rule does not mark it
+			// as modified. A change of case alone counts as a difference.
+			if (!String.Equals(_accessor.Field, _pending.Field, StringComparison.Ordinal))
+			{
+				_accessor.Field = _pending.Field;
+			}
+
+			if (_accessor.SearchOperator != (int)_pending.SearchOperator)
+			{
+				_accessor.SearchOperator = (int)_pending.SearchOperator;
+			}
+
+			if (!String.Equals(_accessor.SearchText, _pending.SearchText, StringComparison.Ordinal))
+			{
+				_accessor.SearchText = _pending.SearchText;
+			}
+
+			_pending = null;
+		}
+
+		/// <summary>
+		/// The values a user can change during an edit.
+		/// </summary>
+		private sealed class PendingValues
+		{
+			public string Field;
+			public SearchOperator SearchOperator;
+			public string SearchText;
+		}
 	}
 }
